A projectile deals the same damage whether its target is next to the shooter or at the far edge of its reach. Designers should be able to make individual projectiles weaken on long shots, down to a chosen minimum. Existing projectiles must keep their current damage until someone sets this up.

When a shot is armed, the stored damage is just hitDamage passed through Mathf.RoundToInt. Distance plays no part in it. With hitDamage 40, a target 5 units away and one 30 units away both get 40. The public fields include BeginShotForward and NumberOfMovesForward, which shape how a shot starts, but I see nothing beside them that trades reach against strength. A designer who wants a short-range weapon has no setting for it on the projectile itself.

I want three settings per projectile: the range up to which damage is full, the share lost per unit beyond it, and the smallest share that is kept. The calculation belongs where the damage is rounded, so rounding still happens once and the stored value remains an int. I measure from origin to the target's position at launch, not at impact. A homing shot can chase a moving target along a long path, and charging for that would make damage depend on how the target dodges. Using origin also means the NumberOfMovesForward/10 head start does not shorten the measured distance.

With a full range of 10, a loss of 0.05 per unit and a minimum of 0.25, a 40-damage shot at 16 units keeps a share of 0.7 and deals 28, where today it deals 40. At 30 units the raw share reaches 0, so the minimum applies and the shot deals 10. Closer than 10 units the excess is held at 0 and the shot still deals 40. Without that lower bound on the share, a very long shot would go negative, which would probably heal the target.

The loss defaults to 0, and in that case the share is exactly 1, so projectiles already set up round the same number as before. The minimum also defaults to 0, so a designer who sets only the loss can get shots that arrive with no damage; that is a legitimate choice, and the share slider makes it easy to raise. The shot still arms and returns true either way. A test should pin the unset case, a distance exactly at the full range, one in the sloping part, and one far enough out to reach the minimum.

@@ -17,6 +17,13 @@
 
     public bool BeginShotForward;
     public float NumberOfMovesForward;
+
+    // Optional weakening of long shots; a DamageLossPerUnit of 0 keeps full damage at any range.
+    public float FullDamageRange;
+    public float DamageLossPerUnit;
+    // Smallest share of the damage that a long shot keeps.
+    [Range(0f, 1f)]
+    public float MinDamageShare;
 
     void Awake () {
         myTransform = transform;
@@ -50,8 +57,20 @@
             // units.
             myTransform.Translate (transform.forward* (NumberOfMovesForward/10f), Space.World);
         }
-        damage = Mathf.RoundToInt(hitDamage);
+        // Measured at launch, so a target that moves during the flight does not change the damage.
+        damage = Mathf.RoundToInt(hitDamage * DamageShare(Vector3.Distance(origin, newTarget.position)));
         return true;
+    }
+
+    /// <summary>
+    /// Share of the damage kept at the given distance: 1 up to FullDamageRange, then falling by
+    /// DamageLossPerUnit for each unit beyond it, but never below MinDamageShare.
+    /// </summary>
+    private float DamageShare(float distance){
+        if(DamageLossPerUnit <= 0f)
+            return 1f;
+        float excess = Mathf.Max(0f, distance - FullDamageRange);
+        return Mathf.Clamp(1f - DamageLossPerUnit * excess, MinDamageShare, 1f);
     }
 
     void HitEvent() {
